The gas tests only cover a player who stays inside long enough to be hit. Nothing checks that a short visit, shorter than the Nose's maxGasTime, does no damage and that the Volume fades back afterwards. That case needs its own test.

The only gas damage test builds its scene inline: an EventManager, a 4 × 4 × 4 GasTrigger box at the origin, a Nose with maxGasTime 1 and a Volume with a GasEffectListener. Every time it puts the player inside, it keeps the player there past maxGasTime, so a hit always follows. The case a player meets most often goes untested: stepping into the gas briefly and leaving before the timer runs out. If the trigger dealt damage on entry, or kept its timer running after the player left, that test would already fail.

I want a second test with the same scene, so I move the setup into a small static helper beside Player and Segment. It takes maxGasTime and returns the Volume. The helper is called inside the Scene lambda, the same way Player is. I leave the existing test's inline setup alone so none of its lines or checks change. The only new thing is the helper plus one new [Fact] that uses it.

The new test starts the player at x 10, outside the box that spans −2 to 2. It steps one frame and registers the "damage-taken" listener after that frame, as the existing test does. It then moves the player to the origin for 0.5 s. The existing test shows that 0.5 s inside lifts the weight to about 0.5, so I assert that here too, which proves the player really was in the gas. Then the player goes back out for 2 s, and the test asserts that there were zero hits and the weight is exactly 0.

The earlier test shows the weight fading by half in 0.5 s and reaching 0 from full in 1.1 s, so 2 s is plenty from 0.5. If the trigger damaged on entry, hits would be 1. If it counted time outside toward maxGasTime, a hit would arrive within the 2 s outside. Either bug now fails the new test.

@@ -34,6 +34,15 @@
         return segment.transform;
     }
 
+    // The 4-unit gas box at the origin, a Nose with the given maxGasTime and the Volume it fades.
+    static Volume Gas(float maxGasTime)
+    {
+        new GameObject("EventManager", typeof(EventManager));
+        Scenes.Box("Gas", Vector3.zero, new Vector3(4f, 4f, 4f), trigger: true).AddComponent<GasTrigger>();
+        new GameObject("Nose").AddComponent<Nose>().Set("maxGasTime", maxGasTime);
+        return new GameObject("Volume", typeof(Volume), typeof(GasEffectListener)).GetComponent<Volume>();
+    }
+
     static IEnumerable<Transform> Children(Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild);
 
     // Counts the live T objects made since the last call, switching them off.
@@ -111,6 +120,30 @@
         player.position = new Vector3(10f, 0f, 0f);
         // After 1.1 s outside the weight has faded to 0.
         Host.Run(1.1f);
+        Assert.Equal(0f, volume.weight);
+    }
+
+    [Fact]
+    public void GasVisitShorterThanMaxGasTimeDoesNoDamage()
+    {
+        Rigidbody player = null;
+        Volume volume = null;
+        Scene(() =>
+        {
+            volume = Gas(1f);
+            player = Player(new Vector3(10f, 0f, 0f));
+        });
+        int hits = 0;
+        Host.Step();
+        EventManager.Instance.AddEventListener("damage-taken", () => hits++);
+        // Half a second inside, then out again before the 1 s maxGasTime is reached.
+        player.position = Vector3.zero;
+        Host.Run(0.5f);
+        Assert.Equal(0.5f, volume.weight, 0.03f);
+        player.position = new Vector3(10f, 0f, 0f);
+        // Two seconds outside bring no late hit, and the weight fades back to 0.
+        Host.Run(2f);
+        Assert.Equal(0, hits);
         Assert.Equal(0f, volume.weight);
     }
 
